Code that takes over mouse handling through BehaviorAdapter gets only raw presses, moves and releases. Anyone who wants custom panning or box selection must rebuild drag tracking from three separate events, including telling a shaky click from a drag. Let subscribers be told directly about a drag: the button, where it began, where it is now, how far it moved since the last report, and when it ends. An ordinary click must not count as a drag. Listening for drags should take over press, move and release as subscribing to those events does; existing subscribers must see no difference.

BehaviorAdapter is a pure relay today. OnMouseDown, OnMouseMove and OnMouseUp each check their own event for a subscriber and pass the sender and arguments straight through. Nothing connects a press to the moves that follow it or to the release that finishes it, so a drag exists only as three unrelated notifications. A subscriber who wants to pan must store the press position, remember the previous position, subtract on every move and clear everything on release.

The state properties matter as much as the relay. MouseUpState, MouseDownState and MouseMoveState return Toggle.Disabled when their event has a subscriber and Toggle.Enabled otherwise. The map control calls the On* methods only when the matching state is Disabled, which probably also means its built-in handling is skipped in that case. So merely declaring a drag event would not work: with only a drag handler attached, all three states would still read Enabled and the adapter would never receive the input it needs to recognise a drag.

I therefore derive drags inside the adapter and let a drag subscriber count as a subscriber for those three states. The alternative of having the control detect drags and call a new relay method would match the existing shape more literally, but it would put gesture tracking in a class that already does much else. The adapter already sees all three inputs, and the control's existing checks then work as they are. The consequence is deliberate: a drag subscriber takes over press, move and release for every button, just as someone subscribing to those raw events does now.

There are two events, MouseDragEvent for progress and MouseDragEndEvent for completion. One event would be enough for panning, but a selection box needs to know when to act on the final rectangle. Either event alone is enough to turn the tracking on, through the HasDragSubscriber property, so a handler that cares only about the finished rectangle does not need a dummy progress handler.

The arguments derive from MouseEventArgs, so Button, X and Y carry their usual names, and a handler written against the base type can accept them. The inherited Delta already refers to the wheel and is passed as zero, so I call the movement OffsetX and OffsetY to avoid confusion. StartX and StartY give the press position. The constructor is internal, in line with the adapter's own constructor: outside code receives these objects but has no need to build them.

A click often includes a pixel or two of movement, so I need a threshold. SystemInformation.DragSize is the platform's own setting for this, and it describes a rectangle centred on the press point. That is why I double the distance before comparing it with the width or height. Take a drag size of 4 by 4, a left press at (100, 100), moves to (102, 100), (110, 104) and (115, 104), and a release at (116, 104). Under the present code a subscriber to all three raw events gets five unrelated positions and has to do the arithmetic alone.

With the new behaviour the move to (102, 100) raises nothing, because twice 2 is not greater than 4. The move to (110, 104) passes the threshold and reports an offset of (10, 4), with the start at (100, 100). The next move reports (5, 0), and the release raises the end event with an offset of (1, 0). The offsets add up to (16, 4), the whole distance travelled. That works because the last position stays at the press point until the threshold is crossed, so the first report includes the movement that was held back. A handler that simply accumulates offsets never ends up a few pixels short.

Releases can go missing, for instance when a handler opens a modal dialog while the button is down. In a move event Button holds the buttons currently pressed, so a move without the tracked button means the release was not seen. Suppose a left drag starts at (50, 50), reports a move to (60, 50), and the next move arrives at (300, 80) with no button held. I end the drag at (60, 50) with a zero offset, because the stretch to (300, 80) was not part of the drag. If the same button is pressed again before any such move arrives, the stale drag is closed in the same way before the new one begins.

With several buttons, the first one pressed owns the drag. A second press is still relayed as a raw event but does not move the starting point, and OnMouseUp finishes the drag only when the released button is the tracked one. The alternative, where the latest press takes over, would make an accidental right click in the middle of a pan jump the origin, which seems worse to me.

Ordering and re-entrancy need a little care. Raw events are raised first with their original sender and arguments, and only then does the drag logic run, so existing handlers get what they get now. EndDrag clears the tracked button and the dragging flag before it raises the end event, because that handler may well open a dialog or cause more mouse input, and it must not find a half-finished drag. Without a drag subscriber BeginDrag returns immediately, so raw-only use keeps no tracking state at all.

Two comments need mending. The opening one says each Toggle depends only on whether its own event has a subscriber, which stops being true for press, move and release. The one above the state properties speaks of a single event field per property, while three of them now consult more than one. MouseWheelState keeps its present expression, since the wheel plays no part in a drag.

Tests should pin the sequence above with positions chosen relative to the actual DragSize, since that setting varies between machines. They should also check that a press and release within the threshold raises neither drag event, that a missed release yields exactly one end event at the last known position, and that a second button leaves the drag alone. Finally, attaching either drag handler must turn the press, move and release states to Disabled, and removing it must return them to Enabled when no raw handler remains.

@@ -1,9 +1,10 @@
 /*
  * Relays Windows Forms mouse and keyboard events: internal On* methods, called from within the
  * assembly, raise the matching public event with the original sender and arguments passed through
- * unchanged. Each event also has an internal Toggle property whose value depends only on whether
- * that event currently has a subscriber. SenderObjects is a separate plain holder that pairs a
- * sender with an item.
+ * unchanged. Each relayed event also has an internal Toggle property that depends on whether it
+ * currently has a subscriber. Mouse drags are derived from the relayed down, move and up events,
+ * so a drag subscriber counts as a subscriber for those three as well. SenderObjects is a separate
+ * plain holder that pairs a sender with an item.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,17 @@
         public event MouseEventHandler MouseDownEvent;
         public event MouseEventHandler MouseMoveEvent;
 
+        /// <summary>
+        /// Raised while a button is held and the mouse has left the system drag size, then once when
+        /// the drag ends. A press that never leaves that size raises neither event.
+        /// </summary>
+        public event EventHandler<MouseDragEventArgs> MouseDragEvent;
+        public event EventHandler<MouseDragEventArgs> MouseDragEndEvent;
+
+        private MouseButtons dragButton = MouseButtons.None;
+        private bool dragging;
+        private int startX, startY, lastX, lastY;
+
         internal void OnMouseWheel(object sender, MouseEventArgs e)
         {
             // A null delegate means no handler is attached, so the call is skipped instead of
@@ -42,16 +54,65 @@
         internal void OnMouseUp(object sender, MouseEventArgs e)
         {
             if (MouseUpEvent != null) MouseUpEvent(sender, e);
+            if (e.Button == dragButton) EndDrag(sender, e.X, e.Y);
         }
 
         internal void OnMouseDown(object sender, MouseEventArgs e)
         {
             if (MouseDownEvent != null) MouseDownEvent(sender, e);
+            BeginDrag(sender, e);
         }
 
         internal void OnMouseMove(object sender, MouseEventArgs e)
         {
             if (MouseMoveEvent != null) MouseMoveEvent(sender, e);
+            ContinueDrag(sender, e);
+        }
+
+        private bool HasDragSubscriber
+        {
+            get { return MouseDragEvent != null || MouseDragEndEvent != null; }
+        }
+
+        private void BeginDrag(object sender, MouseEventArgs e)
+        {
+            if (!HasDragSubscriber) return;
+            // A second button pressed during a drag does not take the drag over.
+            if (dragButton != MouseButtons.None && dragButton != e.Button) return;
+            EndDrag(sender, lastX, lastY);
+            dragButton = e.Button;
+            startX = lastX = e.X;
+            startY = lastY = e.Y;
+        }
+
+        private void ContinueDrag(object sender, MouseEventArgs e)
+        {
+            if (dragButton == MouseButtons.None) return;
+            if ((e.Button & dragButton) == 0)
+            {
+                // The release was never seen, so the drag ends at its last known position.
+                EndDrag(sender, lastX, lastY);
+                return;
+            }
+            // The drag size is a rectangle centered on the point where the button went down.
+            dragging = dragging
+                || Math.Abs(e.X - startX) * 2 > SystemInformation.DragSize.Width
+                || Math.Abs(e.Y - startY) * 2 > SystemInformation.DragSize.Height;
+            if (!dragging) return;
+            MouseDragEventArgs args = new MouseDragEventArgs(dragButton, e.X, e.Y, startX, startY, e.X - lastX, e.Y - lastY);
+            lastX = e.X;
+            lastY = e.Y;
+            if (MouseDragEvent != null) MouseDragEvent(sender, args);
+        }
+
+        private void EndDrag(object sender, int x, int y)
+        {
+            MouseDragEventArgs args = new MouseDragEventArgs(dragButton, x, y, startX, startY, x - lastX, y - lastY);
+            bool wasDragging = dragging;
+            // Cleared before the event is raised, so a handler never meets a half-finished drag.
+            dragButton = MouseButtons.None;
+            dragging = false;
+            if (wasDragging && MouseDragEndEvent != null) MouseDragEndEvent(sender, args);
         }
 
         /// <summary>
@@ -71,7 +132,7 @@
         }
 
         /// <summary>
-        /// Each state property re-reads its event field on every get, so the result changes as
+        /// Each state property re-reads its event fields on every get, so the result changes as
         /// handlers are added or removed.
         /// </summary>
         internal Toggle MouseWheelState
@@ -86,17 +147,17 @@
 
         internal Toggle MouseUpState
         {
-            get { return MouseUpEvent != null ? Toggle.Disabled : Toggle.Enabled; }
+            get { return MouseUpEvent != null || HasDragSubscriber ? Toggle.Disabled : Toggle.Enabled; }
         }
 
         internal Toggle MouseDownState
         {
-            get { return MouseDownEvent != null ? Toggle.Disabled : Toggle.Enabled; }
+            get { return MouseDownEvent != null || HasDragSubscriber ? Toggle.Disabled : Toggle.Enabled; }
         }
 
         internal Toggle MouseMoveState
         {
-            get { return MouseMoveEvent != null ? Toggle.Disabled : Toggle.Enabled; }
+            get { return MouseMoveEvent != null || HasDragSubscriber ? Toggle.Disabled : Toggle.Enabled; }
         }
 
         internal Toggle KeyUpState
@@ -108,6 +169,26 @@
         {
             get { return KeyDownEvent != null ? Toggle.Disabled : Toggle.Enabled; }
         }
+    }
+
+    /// <summary>
+    /// Start is where the button went down; Offset is the movement since the previous drag report.
+    /// </summary>
+    public class MouseDragEventArgs : MouseEventArgs
+    {
+        internal MouseDragEventArgs(MouseButtons button, int x, int y, int startX, int startY, int offsetX, int offsetY)
+            : base(button, 0, x, y, 0)
+        {
+            StartX = startX;
+            StartY = startY;
+            OffsetX = offsetX;
+            OffsetY = offsetY;
+        }
+
+        public int StartX { get; private set; }
+        public int StartY { get; private set; }
+        public int OffsetX { get; private set; }
+        public int OffsetY { get; private set; }
     }
 
     /// <summary>
